What sets one restriction kind of JamAction apart from another is scattered: the buff label, the defence it is tested against, the message shown when it lands and the spirit gained while asleep are each decided in a different spot. Adding or checking a kind means finding all four, and a missed one goes unnoticed, since the buff simply lands with no label or message. Please bring these differences together so each kind can be read and extended in one place. All existing labels, messages, defence checks and sleep recovery must stay as they are, including for values outside the six kinds.

JamAction covers six restrictions with one class, and the Type value given at construction is the only thing that tells them apart. The trouble is that the meaning of that value is spread out. BuffName has a switch for the label, StepEndProcess compares against Type.Sleep, the defence test has a second switch, and the message after a successful hit has a third. Nothing ties these four decisions together.

The cost shows when someone adds a seventh kind. The enum accepts it at once and everything still builds. BuffName then falls through to null, the defence switch takes its default branch and uses ZeroResistance, and the message switch matches nothing, so the player sees no text. None of these is an error. The result is a restriction that half works, and the mistake in the defence choice is the hardest to spot because a plausible check still runs.

Reading is awkward for the same reason. To answer what Skill does, I have to collect "スキル使用不可" from one method, ZeroMentalDefence from a group of case labels elsewhere, and "はスキルを使えなくなった" from a third block. These are plain facts about a kind, not logic, and they read better as a row of data.

So I want a private table keyed by Type, where each row holds the label, the text that follows the receiver's name, the defence to test, and whether the kind restores spirit at step end. I call the row class Rule and the table rules. The methods then ask for the row and act on it, and no method needs to know the list of kinds any more.

The obvious alternative is a subclass per restriction. I decide against it because Manager.cs builds all six through new JamAction(info, JamAction.Type.X), and CharacterObject.cs builds the sleep one with named arguments info and type. Subclasses would either disturb those calls or need a second layer behind them, and five of the six would contain nothing but constants. The constructor and the public enum therefore stay exactly as they are.

An array indexed by the enum's numeric value would be shorter than a dictionary, but it would depend silently on the rows following the enum's order. With the kind written as the key, a row cannot slip into its neighbour's place. The lookup costs slightly more, yet it happens on a hit, on a label request and once per step for a held buff, which is probably negligible in a game that advances by steps.

I keep the type field and look the row up when it is needed, instead of storing the row in the instance. The class imports RogueLive.Save, and whether effect instances are ever saved directly still has to be checked. Leaving the instance state as the single Type value means the question does not matter for this work.

The spirit column is a bool rather than an amount. It is tempting to put ParamTable.SleepSpiritDelta into the sleep row, but a static table is filled once, when the class is first initialised. If that parameter is loaded or tuned later, which is possible, the row would hold a stale number. StepEndProcess still reads ParamTable.SleepSpiritDelta at the moment it adds it to obj.Spirit, and the row only says whether it should.

Values outside the six kinds need care, because a plain dictionary index would throw for them where today's switches do not. GetRule uses TryGetValue and falls back to unknownRule, which has a null label, a null text and the Resistance check. That is the same combination the switches produce now: null from BuffName, ZeroResistance from the default branch, and no message. ShowLandedMessage treats a null text as nothing to show.

Take Type.Skill with a strength that has reached 15 when the defence is tested. At present the Skill case label leads to ZeroMentalDefence( receiveObj, 15 ), and on success the window gets the receiver's name plus "はスキルを使えなくなった". With the table, the Skill row carries DefenceCheck.Mental, so PassesDefence makes the same call with the same 15, and ShowLandedMessage joins the same name and text and passes receiveObj as the second argument just as before.

Now take (Type)6, which has no name in the enum. At present BuffName gives null, the defence test calls ZeroResistance, and a hit stops the receiver's movement and returns true with no text. Through unknownRule the label is again null, the check is again ZeroResistance, StopMove still runs ahead of the message step, and that step returns without pushing anything. The spirit flag is false, so such a value restores nothing at step end, which matches the comparison with Type.Sleep.

The case labels also need to be carried across exactly. Item, Skill and Sleep share the mental check, while Attack, Move and Lift reach ZeroResistance only through default, so their choice has never been spelled out by name. Writing Resistance in those three rows makes it explicit. The sleep buff that CharacterObject.cs pushes directly with a duration of -1 does not go through the defence test at all, so for it the spirit column is what counts.

A test should pin the table from the outside. For each of the six kinds it can compare BuffName with the expected string, and for a cast value such as (Type)6 it can expect null. StepEndProcess can be checked with a Sleep instance, where Spirit rises by ParamTable.SleepSpiritDelta, and with any other kind, where it does not move. The defence choice and the message depend on CommonObjects and on a receiver, so they probably need a scene or stand-in services, but one mental kind and one resistance kind would cover both branches.

The comments have to follow the code. The enum's summary should tell the next person that a new kind needs a row, since the compiler will not insist on it, and the overview at the top should say where the differences live. The remark that explains which kinds use which defence is no longer needed beside the test, because the rows state it directly. The only new dependency is System.Collections.Generic for the dictionary.

@@ -5,8 +5,10 @@
  * the receiver's resistance or mental defence. On success the buff is pushed onto the receiver
  * with this instance as its handler, its movement stops and a per-type message is shown; otherwise
  * miss feedback plays. While the buff is held, StepEndProcess adds spirit each step for the sleep
- * type.
+ * type. Everything that differs between the types (label, defence, message, spirit recovery) is
+ * listed once, in the rules table.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using RogueLive.Save;
 
@@ -16,11 +18,53 @@
 	{
         /// <summary>
         /// Restriction kinds. The value given at construction fixes the buff label, which check Run
-        /// uses and which message it shows.
+        /// uses and which message it shows. All of that is listed in rules, so a new kind needs a
+        /// row there.
         /// </summary>
         public enum Type { Attack, Item, Skill, Move, Lift, Sleep }
         private readonly Type type;
 
+        /// <summary>
+        /// The receiver's defence that a restriction is tested against.
+        /// </summary>
+        private enum DefenceCheck { Resistance, Mental }
+
+        /// <summary>
+        /// Everything that sets one restriction kind apart from the others.
+        /// </summary>
+        private class Rule
+        {
+            // Buff label returned by BuffName.
+            public readonly string label;
+            // Follows the receiver's name in the message window. Null shows no message.
+            public readonly string landedText;
+            // Defence the receiver is tested with.
+            public readonly DefenceCheck check;
+            // True when the held buff adds ParamTable.SleepSpiritDelta at each step end.
+            public readonly bool restoresSpirit;
+
+            public Rule(string label, string landedText, DefenceCheck check, bool restoresSpirit)
+            {
+                this.label          = label;
+                this.landedText     = landedText;
+                this.check          = check;
+                this.restoresSpirit = restoresSpirit;
+            }
+        }
+
+        private static readonly Dictionary<Type, Rule> rules = new Dictionary<Type, Rule>
+        {
+            { Type.Attack, new Rule( "攻撃不可",         "は攻撃できなくなった",       DefenceCheck.Resistance, false ) },
+            { Type.Item,   new Rule( "アイテム使用不可", "はアイテムを使えなくなった", DefenceCheck.Mental,     false ) },
+            { Type.Skill,  new Rule( "スキル使用不可",   "はスキルを使えなくなった",   DefenceCheck.Mental,     false ) },
+            { Type.Move,   new Rule( "移動不可",         "は移動できなくなった",       DefenceCheck.Resistance, false ) },
+            { Type.Lift,   new Rule( "持ち上げ不可",     "はもちあげられなくなった",   DefenceCheck.Resistance, false ) },
+            { Type.Sleep,  new Rule( "睡眠",             "は眠った",                   DefenceCheck.Mental,     true  ) },
+        };
+
+        // Stands in for any value outside the table: no label, no message, general resistance.
+        private static readonly Rule unknownRule = new Rule( null, null, DefenceCheck.Resistance, false );
+
 		public JamAction(EffectInfo info, Type type) : base(info)
         {
             this.type = type;
@@ -31,17 +75,7 @@
         /// </summary>
         public override string BuffName()
         {
-            switch( type )
-            {
-                case Type.Attack: return "攻撃不可";
-                case Type.Item:   return "アイテム使用不可";
-                case Type.Skill:  return "スキル使用不可";
-                case Type.Move:   return "移動不可";
-                case Type.Lift:   return "持ち上げ不可";
-                case Type.Sleep:  return "睡眠";
-            }
-
-            return null;
+            return GetRule().label;
         }
 
 		/// <summary>
@@ -109,7 +143,7 @@
         /// </summary>
         public override bool StepEndProcess(MapObject obj)
         {
-            if( type == Type.Sleep )
+            if( GetRule().restoresSpirit )
             {
                 obj.Spirit += ParamTable.SleepSpiritDelta;
             }
@@ -119,6 +153,41 @@
         //============================================================
         // 内部処理
         //============================================================
+        /// <summary>
+        /// Returns the row for this instance's type, or unknownRule when the table has none.
+        /// </summary>
+        private Rule GetRule()
+        {
+            Rule rule;
+            return rules.TryGetValue( type, out rule ) ? rule : unknownRule;
+        }
+
+        /// <summary>
+        /// Tests the receiver with the defence named by the rule. True means the restriction lands.
+        /// </summary>
+        private bool PassesDefence(CharacterObject receiveObj, float value)
+        {
+            switch( GetRule().check )
+            {
+                case DefenceCheck.Mental: return ZeroMentalDefence( receiveObj, value );
+                default:                  return ZeroResistance( receiveObj, value );
+            }
+        }
+
+        /// <summary>
+        /// Shows the rule's message for the receiver, or nothing when the rule has no text.
+        /// </summary>
+        private void ShowLandedMessage(CharacterObject receiveObj)
+        {
+            string landedText = GetRule().landedText;
+            if( landedText == null )
+            {
+                return;
+            }
+
+            CommonObjects.messageWindow.Push( receiveObj.Name + landedText, receiveObj );
+        }
+
         private bool Run(MapObject serveObj, CharacterObject receiveObj )
         {
             // Both objects are required: the server supplies the attack bonus and the receiver
@@ -149,21 +218,8 @@
                 case AffectType.Mental:   value += serveObj.MentalAttack; break;
             }
 
-            bool ok = false;
-            // Item, skill and sleep restrictions are tested against mental defence; attack, move
-            // and lift are tested against general resistance.
-            switch( type )
-            {
-                case Type.Item:
-                case Type.Skill:
-                case Type.Sleep:
-                    ok = ZeroMentalDefence( receiveObj, value );
-                    break;
-
-                default:
-                    ok = ZeroResistance( receiveObj, value );
-                    break;
-            }
+            // Mental defence or general resistance, as the type's rule says.
+            bool ok = PassesDefence( receiveObj, value );
 
             if( ok )
             {
@@ -176,15 +232,7 @@
                 // Any movement in progress is halted when the restriction lands.
                 receiveObj.StopMove();
 
-                switch( this.type )
-                {
-                    case Type.Attack: CommonObjects.messageWindow.Push( receiveObj.Name + "は攻撃できなくなった", receiveObj ); break;
-                    case Type.Item:   CommonObjects.messageWindow.Push( receiveObj.Name + "はアイテムを使えなくなった", receiveObj ); break;
-                    case Type.Skill:  CommonObjects.messageWindow.Push( receiveObj.Name + "はスキルを使えなくなった", receiveObj ); break;
-                    case Type.Move:   CommonObjects.messageWindow.Push( receiveObj.Name + "は移動できなくなった", receiveObj ); break;
-                    case Type.Lift:   CommonObjects.messageWindow.Push( receiveObj.Name + "はもちあげられなくなった", receiveObj ); break;
-                    case Type.Sleep:  CommonObjects.messageWindow.Push( receiveObj.Name + "は眠った", receiveObj ); break;
-                }
+                ShowLandedMessage( receiveObj );
                 return true;
             }
 
